Device discovery always blocks for a receive window that is a fixed count of 200 polling steps, not a span of time. Callers cannot change how long it waits. The window also gets shorter when many replies arrive, so on a busy network late devices can be missed. A caller who knows how many devices to expect still waits out the full window. Replies that arrive after a window closes stay on the socket and are read as answers to the next command.

Wanted:
- a clock-based window that callers can set in milliseconds;
- an early stop once the expected number of devices has answered;
- stale replies dropped before each new query.

The existing one-argument calls must keep working.

Today both GetInactiveDevices and GetActiveDevices send their command and then call ReceiveMsg(_ServerSocket). ReceiveMsg sets `int loop = 200` and loops while `loop > 0`, and the finally block decrements the count on every pass. A pass that reads a datagram hits `continue` and does not sleep. A pass with nothing available sleeps 10 ms. So the length of the window depends on how much traffic arrives.

Take three replies. The three reading passes cost almost nothing and the other 197 passes each sleep 10 ms, so the wait is a little under two seconds. Take 100 datagrams, counting other traffic on the port and our own echoed broadcast, which is read and then skipped. Those 100 passes consume half the budget, and the window is about one second. The existing comment already admits this: a busy network shortens the window instead of lengthening it. That is backwards for a discovery tool, because the crowded case is exactly where slow devices answer late.

The second gap is that nothing can be tuned. The 200 and the 10 ms are hard-coded, and the only entry points take just CommPass. The test fixture calls GetActiveDevices(new byte[4]).First() to fetch one device, and the example program calls both Get methods back to back. Each of those calls pays the full window even when the first reply arrives within milliseconds.

The third gap comes from the single socket used for every call. Once ReceiveMsg returns, any reply that arrives later sits in the socket buffer. The next Get call sends its command and then reads that leftover as if it answered the new one. If an inactive-device reply is left behind, the next GetActiveDevices hands it to DevPara.Init. Even with the current fixed window a slow device can do this. An early stop would make it much more likely, so dropping stale replies belongs to the same change.

I will measure the window with a Stopwatch from System.Diagnostics, which needs one new using. The loop condition becomes `watch.ElapsedMilliseconds < timeout`. The finally block that decremented the count goes away, and reading a datagram no longer eats into the budget. The 10 ms sleeps stay as they are. They are the file's existing idiom, and they avoid Socket.Poll, which could throw on a socket that has never been bound because its SendTo failed.

I add one more sleep inside the catch. Without the old step count, a socket that keeps throwing, for example after Dispose has set _ServerSocket to null, would otherwise spin and log as fast as it can until the deadline. With the sleep it logs about once every 10 ms instead of as fast as it can. As a result the deadline can be overshot by roughly one sleep.

The length of the window becomes a ReceiveTimeout property backed by `_ReceiveTimeout = 2000`. Two seconds matches what the old loop gave when the network was quiet, so existing callers keep the same wait. The setter rejects values of zero or less with ArgumentOutOfRangeException, because a window that never opens would silently return nothing.

For a per-call choice I add overloads GetInactiveDevices(CommPass, timeout, expectedCount) and GetActiveDevices(CommPass, timeout, expectedCount). The one-argument methods forward `_ReceiveTimeout` and 0, so every existing call compiles and still waits out the whole window. A shared static helper validates both numbers: timeout must be positive and expectedCount must not be negative.

I considered putting the early stop after decoding and counting decoded BrinoRiaInfo entries. That would mean calling PacketManager.GetPacketListFromArray and AnalyzePackets inside the receive loop for every datagram. It would also tie ReceiveMsg to the command being answered. Counting distinct non-local source addresses is simpler, and ReceiveMsg already extracts the address into `ip`.

The cost is that a reply which later fails decryption, CRC or DevPara decoding still counts toward the target. In that case the result can hold fewer entries than expectedCount. I note this in the overload's documentation rather than hide it. The addresses go into a HashSet, so a device that answers twice counts once. Our own echoed broadcast is skipped before it is counted, as it is today.

To drop stale replies, each new overload calls a private DiscardPending before SendMessage. It reads and throws away datagrams while Available is positive, and it wraps this in the same try and Console.WriteLine pattern used elsewhere.

The socket has no local port until its first SendTo, so nothing can be queued before then. DiscardPending therefore returns at once when the socket is null or not yet IsBound. That keeps a fresh searcher from logging an error on its first call.

This does change what callers see in one way: a late reply to an earlier command no longer shows up in, or corrupts, the next result. That is the intended fix, and I mention it in the header comment.

Here are the new lines with the default window. With three devices answering at about 50 ms and nothing else on the wire, both the old and the new GetActiveDevices return three entries. The old one returns after about 1.97 s, the new one after about 2.0 s. With 100 datagrams the old window drops to about one second, while the new one still lasts 2000 ms.

Now call GetActiveDevices(pass, 5000, 1) where one device answers after 30 ms. The old code has no such call. The new code breaks out of the loop right after adding that datagram and returns one device after about 30 ms. If the password is wrong and nothing answers, the same call waits the full 5000 ms and returns an empty list. The existing Assert.Empty check with a wrong password still gets the empty list it gets today.

Several comments become false and must be fixed. The header says each call blocks for the whole receive window. GetInactiveDevices has a "200 polling steps, about two seconds" remark. ReceiveMsg has the comment about the count dropping on every step, and the finally comment about ending after 200 steps. The comment about failed sends waiting through the window remains true, and it moves onto the overload that now does the work.

Tests should cover these cases. ReceiveTimeout and the timeout argument reject 0 and accept 1. A negative expectedCount throws. With one device present, an early stop at 1 returns well before the window ends. A default call still takes about ReceiveTimeout. After an early-stopped inactive-device query on a network with two devices, a following GetActiveDevices returns only devices that decode cleanly.

@@ -1,15 +1,18 @@
 /*
  * Finds devices on the local network over UDP. It builds a command packet, sends it to a broadcast
  * or given address, collects replies for a fixed polling window and turns them into BrinoRiaInfo
- * records. GetInactiveDevices and GetActiveDevices both run SendMessage, ReceiveMsg,
- * PacketManager.GetPacketListFromArray and AnalyzePackets in that order, so each call blocks for
- * the whole receive window. Organize builds each outgoing packet, sets its CRC and passes it
+ * records. GetInactiveDevices and GetActiveDevices both drop any replies still queued from an
+ * earlier call, then run SendMessage, ReceiveMsg, PacketManager.GetPacketListFromArray and
+ * AnalyzePackets in that order, so each call blocks until its receive window, measured by the
+ * clock in milliseconds, runs out or until the expected number of devices has answered.
+ * Organize builds each outgoing packet, sets its CRC and passes it
  * through DES.EncryptPacket. Analyze and AddDevice fill the shared public _DevList instead of
  * returning a list, and one socket is used for both sending and receiving until Dispose releases
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +39,28 @@
         /// Default destination port, used only by the parameterless constructor.
         /// </summary>
         private int _Port = 9530;
+
+        /// <summary>
+        /// Receive window in milliseconds used by the overloads that take no timeout.
+        /// </summary>
+        private int _ReceiveTimeout = 2000;
+
+        /// <summary>
+        /// How long GetInactiveDevices and GetActiveDevices wait for replies, in milliseconds. The
+        /// window is measured by the clock, so reading many datagrams does not shorten it.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _ReceiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The receive window must be longer than 0 ms.");
+                }
+                _ReceiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Filled only by Analyze and AddDevice; the Get methods return their own new lists and do
@@ -126,15 +151,31 @@
         }
 
         /// <summary>
+        /// Waits for the whole ReceiveTimeout window and returns every device that answered.
+        /// </summary>
+        public List<BrinoRiaInfo> GetInactiveDevices(Byte[] CommPass)
+        {
+            return GetInactiveDevices(CommPass, _ReceiveTimeout, 0);
+        }
+
+        /// <summary>
         /// The result of SendMessage is not checked, so a failed send still waits through the
-        /// receive window and returns an empty list.
-        /// </summary>
-        public List<BrinoRiaInfo> GetInactiveDevices(Byte[] CommPass)
-        {
+        /// receive window and returns an empty list. timeout is the window in milliseconds; when
+        /// expectedCount is above zero the wait ends as soon as that many distinct remote
+        /// addresses have answered, and zero always waits for the whole window. A reply that later
+        /// fails to decode still counts, so the list can hold fewer than expectedCount entries.
+        /// </summary>
+        public List<BrinoRiaInfo> GetInactiveDevices(Byte[] CommPass, int timeout, int expectedCount)
+        {
+            CheckWindow(timeout, expectedCount);
+
+            // Replies that arrived after an earlier window closed would otherwise be read as
+            // answers to this command.
+            DiscardPending(_ServerSocket);
+
             SendMessage( Command.GetInactiveDevs,  CommPass);
 
-            // Blocks for up to 200 polling steps, about two seconds when nothing arrives.
-            List<byte[]> datas = ReceiveMsg(_ServerSocket);
+            List<byte[]> datas = ReceiveMsg(_ServerSocket, timeout, expectedCount);
 
             List<Packets> devsList = PacketManager.GetPacketListFromArray(datas);
 
@@ -142,14 +183,26 @@
         }
 
         /// <summary>
-        /// Same sequence as GetInactiveDevices, but each reply payload is decoded as a full
-        /// DevPara.
+        /// Waits for the whole ReceiveTimeout window and returns every device that answered.
         /// </summary>
         public List<BrinoRiaInfo> GetActiveDevices(Byte[] CommPass)
         {
+            return GetActiveDevices(CommPass, _ReceiveTimeout, 0);
+        }
+
+        /// <summary>
+        /// Same sequence and window rules as the GetInactiveDevices overload with a timeout, but
+        /// each reply payload is decoded as a full DevPara.
+        /// </summary>
+        public List<BrinoRiaInfo> GetActiveDevices(Byte[] CommPass, int timeout, int expectedCount)
+        {
+            CheckWindow(timeout, expectedCount);
+
+            DiscardPending(_ServerSocket);
+
             SendMessage(Command.GetActivedDevs, CommPass);
 
-            List<byte[]> datas = ReceiveMsg(_ServerSocket);
+            List<byte[]> datas = ReceiveMsg(_ServerSocket, timeout, expectedCount);
 
             List<Packets> pl = PacketManager.GetPacketListFromArray(datas);
 
@@ -269,19 +322,23 @@
         /// 接收sclient网卡接收到的信息
         /// </summary>
         /// <param name="sclient"></param>
-        private List<Byte[]> ReceiveMsg(Socket sclient)
+        /// <param name="timeout">Length of the receive window in milliseconds.</param>
+        /// <param name="expectedCount">Distinct remote addresses after which to stop early; 0 never stops early.</param>
+        private List<Byte[]> ReceiveMsg(Socket sclient, int timeout, int expectedCount)
         {
             // Local addresses are read once per receive so that our own broadcast, echoed back to
             // this socket, can be filtered out.
             String[] localIps = IPManager.GetLocalIpv4();
             List<Byte[]> datas = new List<byte[]>();
+            // Remote addresses that answered in this window; a device sending twice counts once.
+            HashSet<String> senders = new HashSet<string>();
 
             EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            // The count drops on every step, including steps that receive data, so a busy network
-            // shortens the window instead of lengthening it.
-            int loop = 200;
-            while (loop > 0)
+            // The window is measured by the clock, so reading many datagrams neither shortens nor
+            // lengthens it; it may run over by about one 10 ms sleep.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout)
             {
                 try
                 {
@@ -302,9 +359,15 @@
                         {
                             continue;
                         }
+                        datas.Add(ArrayHelper.SubByte(arr, 0, len));
+                        senders.Add(ip);
+                        // Ends the window as soon as enough distinct devices have answered.
+                        if (expectedCount > 0 && senders.Count >= expectedCount)
+                        {
+                            break;
+                        }
                         // The continue skips the sleep so the next queued datagram is read at
                         // once.
-                        datas.Add(ArrayHelper.SubByte(arr, 0, len));
                         continue;
                     }
                     else
@@ -320,15 +383,54 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    // Runs even on continue or after an exception, so the loop always ends after
-                    // 200 steps.
-                    loop--;
+                    // Pauses so a socket that keeps failing does not spin until the deadline.
+                    Thread.Sleep(10);
                 }
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Reads and drops every datagram already queued on sclient, so replies that arrived after
+        /// an earlier receive window ended are not taken as answers to the next command. Nothing
+        /// can be queued before the first SendTo binds the socket, so an unbound socket is left
+        /// alone.
+        /// </summary>
+        private void DiscardPending(Socket sclient)
+        {
+            if (sclient == null || !sclient.IsBound)
+            {
+                return;
+            }
+
+            EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                while (sclient.Available > 0)
+                {
+                    Byte[] arr = new byte[sclient.Available];
+                    sclient.ReceiveFrom(arr, ref endPoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a receive window that never opens and a negative expected device count.
+        /// </summary>
+        private static void CheckWindow(int timeout, int expectedCount)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The receive window must be longer than 0 ms.");
+            }
+            if (expectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedCount", "The expected device count cannot be negative.");
+            }
         }
 
         /// <summary>
